The tests for a failed manual sync only check that an answered inbox request survives. Nothing checks that queued introductions, forwarded cards, update requests, outbox items or the sync date survive a failure. A sync that dropped any of them, or moved LastSync forward, would lose work unnoticed.

AnUnsentAnswerStaysQueued covers the failure path. It queues status 3 on inbox request 1, stops the server, expects syncManual to throw, and then asserts only that SC_Inbox still holds "3" for ExReqID 1. The success path is tested more widely. QueuedContactChangesReachTheServiceAndLeaveTheQueues shows that one sync drains SC_Introduce, SC_ForwardCard, SC_ReqToUpdate and SC_Outbox. Nothing shows that those queues are left alone when the service cannot be reached. If syncManual cleared a queue before its upload succeeded, the suite would stay green and the user's mail would never go out.

The sync date is similar. The full-pull test shows that a single failing ContactsToSync keeps LastSync. A sync that fails outright because the server is stopped is never checked. There, a forward-moved LastSync would make the next pull skip changes.

I want a separate test for the queued actions rather than more code in the inbox test, because it mirrors the existing success test with the same calls. It queues an introduction, a forwarded card, an update request and an outbox item, stops the server, and expects the throw. It then reads the four queue counts, each expected to be 1. I leave deactivateContact out. Whether it removes 102's row at once or only at sync time probably depends on the sync, and I do not want the test to rest on that. The test also checks that the server log holds no introduction mail, so the introduction was not half-sent.

In the inbox test I read LastSync before Server.Stop() and assert it is equal after the throw, and I reword its comment to say so. Today, if syncManual cleared SC_Introduce before failing, the queue query would yield "0|1|1|1" and no test would notice. With the new test it fails against the expected "1|1|1|1". If LastSync were, say, "" before and a timestamp after the failed sync, the inbox test would now fail too. No existing assertion is loosened.

@@ -92,6 +92,23 @@
         }
 
         [Fact]
+        public void QueuedContactChangesStayQueuedWhenTheSyncFails()
+        {
+            // The same queued actions as above, but with the server stopped the sync throws, and
+            // every queue must keep its row so a later sync can still send it.
+            new Introduce().setIntroduceTableItem(102, 103);
+            new ForwardCard().setForwardCardTableItem(102, "friend@example.com");
+            new RequestToUpdate().setReqToUpdateTableItem(102, "please update");
+            new Outbox().setOutboxItem("chitra@example.com", "let us swap cards");
+            Server.Stop();
+
+            Assert.ThrowsAny<Exception>(() => sync.syncManual());
+
+            Assert.Equal("1|1|1|1", Sql("select (select count(*) from SC_Introduce) || '|' || (select count(*) from SC_ForwardCard) || '|' || (select count(*) from SC_ReqToUpdate) || '|' || (select count(*) from SC_Outbox)"));
+            Assert.DoesNotContain("Asha Rao introduces you to Chitra Iyer", ServerLog.ToString());
+        }
+
+        [Fact]
         public void PulledOutboxGivesTheNewIdToTheQueuedRowAndAddsTheOthers()
         {
             Outbox outbox = new Outbox();
@@ -168,13 +185,15 @@
         public void AnUnsentAnswerStaysQueued()
         {
             new Inbox().updateInboxItem(1, 3);
-            // With the server stopped the sync throws, and status 3 stays in SC_Inbox so a later
-            // sync can still send it.
+            string lastSync = Sql("select LastSync from SC_UserSettings");
+            // With the server stopped the sync throws, status 3 stays in SC_Inbox and LastSync is
+            // unchanged, so a later sync can still send it and fetch what it missed.
             Server.Stop();
 
             Assert.ThrowsAny<Exception>(() => sync.syncManual());
 
             Assert.Equal("3", Sql("select Status from SC_Inbox where ExReqID = 1"));
+            Assert.Equal(lastSync, Sql("select LastSync from SC_UserSettings"));
         }
     }
 }
